RemarkTypeEntity has upper-case copies of the remark type and its description, but nothing in the class fills them. A caller who changes RemarkType or Description must also remember to set RemarkTypeUC and DescriptionUC. If it forgets, the copies are left empty or out of date, and anything that compares against them gets the wrong answer. Let a caller ask an entity to keep both copies filled from their source values, starting from the moment it asks. This must be off by default, so that code which sets the copies itself sees no difference.

RemarkTypeEntity carries four related texts: RemarkType, Description, and an upper-case copy of each. The comment on RemarkTypeUC says plainly that no code in this class fills the copies and that they hold only what a caller sets. The Description setter confirms this for its own side, because it stores the given value under DescriptionProperty and does nothing else. The RemarkType setter ends the same way, with a single store under RemarkTypeProperty.

The cause of the problem is that the derived values have no link to their sources. The names and the comment present RemarkTypeUC and DescriptionUC as upper-case copies, yet the entity treats them as two independent strings. Any code that changes a source has to know about the copy and write it too. Forgetting that raises no error; the entity simply carries a copy that no longer matches.

The RemarkType setter makes the omission easier to commit. It also updates Description for as long as the two have not diverged, so one assignment can change two source texts. A caller that sets RemarkType and carefully sets RemarkTypeUC as well can still leave DescriptionUC behind, because nothing in the calling code mentions Description.

Take a fresh entity with all four texts null, and set RemarkType to "Fee". Under the present lines RemarkType and Description both become "Fee", while RemarkTypeUC and DescriptionUC stay null. If the caller fills both copies with "FEE" and later sets RemarkType to "Late fee", Description moves to "Late fee" as well, but both copies still say "FEE".

I want the entity to do this work when asked, through an instance property named ap_FillUpperCaseCopies that starts out false. With it set to true on the same fresh entity, setting RemarkType to "Fee" gives "FEE" in both copies. Setting Description to "Billing" afterwards turns DescriptionUC into "BILLING" and leaves RemarkTypeUC at "FEE", since only the Description setter runs.

Filling the copies unconditionally would be shorter, but it would change what existing callers get. Some code probably writes the copies itself, perhaps with its own casing rules, and an entity that suddenly overwrote them would alter values on their way to being saved. RemarkTypeMaps refers to DescriptionUCProperty next to DescriptionProperty, so the copy is mapped as a value in its own right. An opt-in leaves all of that as it is.

Another possibility is to compute the copies in their getters and store nothing. I reject that because the copies are values with their own metadata objects, and code that works through the metadata would probably bypass a computed getter and find the old stored value. Writing the result through the RemarkTypeUC and DescriptionUC properties keeps one stored value that every reader shares.

Turning the property on should fill both copies immediately. Otherwise an entity that already holds "Fee" would keep a null or outdated copy until someone happened to assign RemarkType again, and the caller would need a pointless reassignment to trigger the fill. The immediate fill also means a null source clears its copy, even if the caller had put text there, and the documentation on the property has to say so. Turning it off changes neither copy; it only stops later updates.

For the conversion I choose ToUpperInvariant instead of ToUpper. ToUpper depends on the culture of the current thread, so under a Turkish culture "Billing" would become "BİLLİNG", and the same record would get different copies on different machines. The invariant conversion gives "BILLING" everywhere. It also maps character by character, so the copy is never longer than its source, which matters because both copies declare a length of 60.

The setters call the fill after am_SetPropertyValue, and the fill reads the source back through its property instead of using the incoming value. If the property store ever adjusts what it is given, the copy then follows what was actually stored. In the RemarkType setter, the Description assignment already goes through the Description property, so DescriptionUC is handled there and the RemarkType setter needs to fill only RemarkTypeUC.

Each fill compares the existing copy with the wanted text and writes only when they differ. The base class probably tracks changes when a value is set, although I still have to check whether it ignores an equal value. With the comparison in place, that question does not matter: turning the property on for an entity whose copies are already right writes nothing. The comparison is ordinal, so a copy reading "Fee" counts as different from "FEE" and is corrected, and it accepts null on either side.

Direct assignment to RemarkTypeUC or DescriptionUC remains possible while the property is on. I prefer that to silently discarding a value the caller has passed. The assigned text stays until the next time the matching source is set, when the fill replaces it. Values written under a metadata object without going through the RemarkType or Description setter do not trigger a fill either, and the comments should make clear that the setters are what drives this.

The new property is not marked DataMember, because it describes how one instance behaves and is not part of the record. The copies are data members, so their values travel with the entity, while the receiving instance starts with the property off. A false default is also safe when an instance is created without running field initialisers. Two comments need attention as well: the sentence on RemarkTypeUC saying that no code here fills the copies stops being true, and the summary at the top should mention the new behaviour.

A test should pin the default first: with the property untouched, setting "Fee" leaves both copies null, and copies set by hand survive later changes to RemarkType and Description. With the property on, it should cover "Fee" followed by a separate Description of "Billing", a null assignment that clears the matching copy, and switching the property on for an entity that already has values. One more case should switch it off again, set "Late fee", and check that RemarkTypeUC keeps its earlier text. Running the "Billing" case under a Turkish culture would protect the choice of conversion.

@@ -5,6 +5,8 @@
  * property getter and setter reads or writes through its metadata object, and attributes on the
  * properties carry the key, length, copy, default and audit-stamp rules for the framework to
  * apply. The RemarkType setter also updates Description for as long as the two have not diverged.
+ * The upper-case copies, RemarkTypeUC and DescriptionUC, hold what callers set, unless
+ * ap_FillUpperCaseCopies is on: then setting RemarkType or Description fills the matching copy.
  * The title, message field and unique name overrides return a value set on the base when there is
  * one, and otherwise build a value, with the message field built from the title.
  */
@@ -140,7 +142,14 @@
 					{
 						Description = value;
 					}
-				am_SetPropertyValue<string>(RemarkTypeProperty, value); } 
+					am_SetPropertyValue<string>(RemarkTypeProperty, value);
+					// Only RemarkTypeUC is filled here. When Description was changed above, its own
+					// setter has already taken care of DescriptionUC.
+					if(ap_FillUpperCaseCopies)
+					{
+						FillRemarkTypeUC();
+					}
+				} 
 		} 
 		/// <summary>Description</summary>
 		public static AB_PropertyMetadata<string> DescriptionProperty;  
@@ -154,13 +163,23 @@
 		public string Description 
 		{ 
 			get { return am_GetPropertyValue<string>(DescriptionProperty); } 
-			set { am_SetPropertyValue<string>(DescriptionProperty, value); } 
+			set
+			{
+				am_SetPropertyValue<string>(DescriptionProperty, value);
+				// Runs for direct writes and for those made by the RemarkType setter.
+				if(ap_FillUpperCaseCopies)
+				{
+					FillDescriptionUC();
+				}
+			} 
 		} 
 		/// <summary>RemarkTypeUC</summary>
 		public static AB_PropertyMetadata<string> RemarkTypeUCProperty;  
  
         /// <summary>
-        /// No code in this class fills the upper-case copies; they hold only what a caller sets.
+        /// Upper-case copy of RemarkType. It holds only what a caller sets, unless
+        /// ap_FillUpperCaseCopies is on; then it is filled each time RemarkType is set. A value
+        /// assigned here directly stays until the next such fill.
         /// </summary>
         [AB_Length(60, nameof(OBMERA.Core.NORSAVAN.DataController.Properties.AcceleratorMessageFile.BasicLengthError))] 
 		[DataMember] 
@@ -172,6 +191,10 @@
 		/// <summary>DescriptionUC</summary>
 		public static AB_PropertyMetadata<string> DescriptionUCProperty;  
  
+        /// <summary>
+        /// Upper-case copy of Description, filled under the same rule as RemarkTypeUC. It also
+        /// follows a Description that was changed by the RemarkType setter.
+        /// </summary>
         [AB_Length(60, nameof(OBMERA.Core.NORSAVAN.DataController.Properties.AcceleratorMessageFile.BasicLengthError))] 
 		[DataMember] 
 		public string DescriptionUC 
@@ -414,6 +437,63 @@
 		/// Returns the name fixed in the static constructor; it is the same for every instance.
 		/// </summary>
 		public static string OBMERA_DaltavoBusinessObjectName { get { return _OBMERA_DaltavoBxName; } } 
+		/// <summary>
+		/// Backs ap_FillUpperCaseCopies. False is the default, also for an instance that is created
+		/// without running field initialisers.
+		/// </summary>
+		private bool _FillUpperCaseCopies;
+		/// <summary>
+		/// When true, setting RemarkType or Description also fills RemarkTypeUC or DescriptionUC
+		/// with the upper-case form of the new value. When false, which is the default, the copies
+		/// hold only what a caller sets. It belongs to this instance alone and is not a data
+		/// member, so it does not travel with the record.
+		/// </summary>
+		public bool ap_FillUpperCaseCopies
+		{
+			get { return _FillUpperCaseCopies; }
+			set
+			{
+				_FillUpperCaseCopies = value;
+				// Turning it on fills both copies at once, so values set earlier are covered too;
+				// a null source clears its copy. Turning it off leaves both copies as they are.
+				if(value)
+				{
+					FillRemarkTypeUC();
+					FillDescriptionUC();
+				}
+			}
+		}
+		/// <summary>
+		/// Brings RemarkTypeUC in line with the stored RemarkType. Nothing is written when the copy
+		/// is already right.
+		/// </summary>
+		private void FillRemarkTypeUC()
+		{
+			string upperCaseCopy = ToUpperCaseCopy(RemarkType);
+			if(!string.Equals(RemarkTypeUC, upperCaseCopy, StringComparison.Ordinal))
+			{
+				RemarkTypeUC = upperCaseCopy;
+			}
+		}
+		/// <summary>
+		/// Does for DescriptionUC and Description what FillRemarkTypeUC does for RemarkTypeUC.
+		/// </summary>
+		private void FillDescriptionUC()
+		{
+			string upperCaseCopy = ToUpperCaseCopy(Description);
+			if(!string.Equals(DescriptionUC, upperCaseCopy, StringComparison.Ordinal))
+			{
+				DescriptionUC = upperCaseCopy;
+			}
+		}
+		/// <summary>
+		/// Uses the invariant culture, so the same text gives the same copy on every machine. The
+		/// result is as long as the source. Null stays null.
+		/// </summary>
+		private static string ToUpperCaseCopy(string value)
+		{
+			return value == null ? null : value.ToUpperInvariant();
+		}
 		public override string ap_Title
 		{ 
 			get
